Building the per-level limits when configuration loads does redundant work: it looks up the same level twice, re-reads the same config list on every step, and regrows the map as it fills. Make this cheaper, with identical limits and master levels, because the cost grows with the level tables.

SetUserLevelLimit does its work in proportion to the level tables, so its loops are where the cost of a config load sits. Three things are wasteful. The map starts with no capacity although confs already knows its size, so it has to grow and rehash as entries arrive. Each step of the master-level loop follows pbConf.heroMasterConf.heroLevel twice, once for the bound and once for the element. Every successful write of masterLevel hashes the key twice, first in ContainsKey and again in the indexer.

I pass confs.Count as the initial capacity, hold the heroLevel list in a local, and use TryGetValue so that one lookup both tests for the entry and fetches it. Writing through the fetched object is safe: the present code already assigns masterLevel through the dictionary indexer, which only compiles when UserLevelLimit is a reference type. I considered computing master levels while the map is being filled, but that would entangle two separate config tables and make the run of consecutive levels at the end harder to follow. Keeping the two passes leaves the rules where they are.

Take heroLevel as [10,10,20,20,20] with user levels 10 to 21 configured. Today level 10 gets 2, and levels 20 and 21 get 5. That costs two lookups for level 10, two each for 20 and 21, and one failed check for 22, seven in all. The new lines assign the same values with four lookups, and the list is fetched from the config once instead of twelve times. If level 10 is not configured, TryGetValue returns false, nothing is written, and the scan moves on to 20 as before.

Duplicate user levels only make the capacity slightly generous. An empty heroLevel still leaves lastLv at -1, so the final loop probes that key just as it does now. The increment of lastLv becomes its own statement, because the key now appears only in the loop condition. ConfigsLoader calls this method with the loaded conf, and that call needs no change. A test should pin down the example above, a missing level at a change point, and a gap in the user levels after the last hero level, where the final loop must stop.

@@ -28,7 +28,7 @@
 
         public void SetUserLevelLimit(config.PBConf pbConf){
             List<config.PBUserLevelConf> confs = pbConf.levelConf;
-            levelLimitMap = new Dictionary<int, UserLevelLimit>();
+            levelLimitMap = new Dictionary<int, UserLevelLimit>(confs.Count);
             foreach (config.PBUserLevelConf conf in confs)
             {
                 UserLevelLimit ul = new UserLevelLimit();
@@ -43,32 +43,35 @@
             {
                 //遍历收集heroLevel变化的点，根据该点的userLevel，设置masterLevelLimit
                 int lastLv = -1;
+                var heroLevels = pbConf.heroMasterConf.heroLevel;
+                UserLevelLimit limit;
                 // heroLevel is indexed by master level. When the value changes at index i, the
                 // previous hero level's entry gets a masterLevel of i. For example,
                 // [10,10,20,20,20] sets level 10 to 2. User levels 11 to 19 keep the default of 0.
-                for (int i = 0; i < pbConf.heroMasterConf.heroLevel.Count; i++)
+                for (int i = 0; i < heroLevels.Count; i++)
                 {
-                    int heroLv = pbConf.heroMasterConf.heroLevel[i];
+                    int heroLv = heroLevels[i];
                     if (lastLv == -1)
                     {
                         lastLv = heroLv;
                     }
                     else if (lastLv != heroLv)
                     {
-                        if (levelLimitMap.ContainsKey(lastLv))
+                        if (levelLimitMap.TryGetValue(lastLv, out limit))
                         {
-                            levelLimitMap[lastLv].masterLevel = i;
+                            limit.masterLevel = i;
                         }
                         lastLv = heroLv;
                     }
                 }
-                int maxLimit = pbConf.heroMasterConf.heroLevel.Count;
+                int maxLimit = heroLevels.Count;
                 // The last hero level and each following consecutive user level get the full list
                 // count, stopping at the first missing key. In the example above, levels 20, 21
                 // and onward get 5.
-                while (levelLimitMap.ContainsKey(lastLv))
+                while (levelLimitMap.TryGetValue(lastLv, out limit))
                 {
-                    levelLimitMap[lastLv++].masterLevel = maxLimit;
+                    limit.masterLevel = maxLimit;
+                    lastLv++;
                 }
             }
         }
